The weapon animation script says several simple things twice. Each of its two private delegates needs its own relay method, whose only content is a null check and a call. Looking up the sprite tests the same field for null twice in a row, and playing an animation spells out the same "activate it if it is inactive" block for two objects. Please reduce this so that each rule is written once and the class is quicker to read. Nothing may change for callers: the same handlers get the same values, and the same error is logged when no sprite is found.

The class is a thin layer between a weapon and its sprite, yet a good part of its text is ceremony. SpriteWeaponActiveHandler and SpriteAnimationCompleteHandler have the same shape: test a delegate field for null, then call it with the arguments that just came in. They exist because weaponActiveDelegate and animationCompleteDelegate start out null, so every call site has to defend itself. That starting value is the real cause of the repetition, and it is the first thing I want to change.

If both fields start with an empty anonymous delegate, calling them is safe from the moment the object exists, and the null checks lose their reason. C# lets `delegate { }` convert to any void delegate type without out parameters, so the same initialiser suits the bool signature and the two-int signature. Adding a real handler with += then yields the empty one followed by the real one. The empty one does nothing, so what a registrant observes is the same.

With the checks gone, each relay is a single call, and a named method for it is more frame than content. I put the relays as lambdas right where the sprite is subscribed to. Subscribing the field's value directly would be shorter still but wrong: delegates are immutable, so the sprite would hold whatever was registered at that instant and miss everyone who registers later. A lambda captures the script itself and reads the field each time the sprite raises the event, exactly as the named methods do.

That matters in practice, because LWFWeaponScript registers its WeaponActiveHandler and AnimationCompleteHandler through the script's registration methods, and nothing guarantees that this happens before the sprite is first listened to. Take a hit window that opens, so the sprite passes true. With nobody registered, the present code finds null and skips the call; the new code calls the empty delegate and also has no effect. With WeaponActiveHandler registered after the subscription, both versions pass true to it once.

The completion event behaves the same way with its two frame numbers. If the sprite reports 10 and 24, the present handler passes 10 and 24 on to animationCompleteDelegate, and the lambda passes the same two values in the same order. The cost of lambdas is that they cannot be unsubscribed by name later. The isListening flag already makes this a subscription that happens once and stays, so I accept that. The signatures fit too, since the sprite's delegates already accept methods taking a bool and two ints.

ListenToSprite has a smaller redundancy. It asks whether lwfSprite is null, searches the children if so, and then asks again outside that block. The second question can only be answered yes when the first was, because a sprite that is already assigned skips the search and stays assigned. Moving the failure branch inside the search block states that dependency directly: only a failed search can lead to the error and the false result. The error text keeps its wording and the method still returns false at the same point.

For a script whose lwfSprite is set in the inspector, the present lines make two null tests and the new ones make one before reaching isListening. For a script without a sprite anywhere among its children, both versions search, log that the WeaponLWFScript on that object has no WeaponLWFSprite, and return false. I leave isListening as it is. If a sprite is destroyed and another one is found, the flag is still true and the new one is not subscribed to, today and afterwards. Changing that would be a change of behaviour and does not belong in a tidy-up.

The currentAnimation getter spreads one either-or choice over a guard, a blank line and a return. A conditional expression says the same in one line: the sprite's currentAnimation when ListenToSprite succeeds, WeaponLWFSprite.Animations.None otherwise. The call to ListenToSprite still runs first, which matters because it may be what fills in lwfSprite. C# evaluates the condition before either branch, so the sprite is never touched when the lookup fails.

PlayAnimation writes the same activation block for the weapon's own object and for the sprite's object. I want one small private helper, Show, that takes a GameObject and activates it when its activeSelf is false. The tempting alternative is to drop the test and always call SetActive(true), as Unity normally treats that as a no-op on an active object. I would rather not lean on that: a call made while a parent is in the middle of being activated could probably behave differently from no call at all. Keeping the test in one shared place removes the duplication without raising the question.

The order inside PlayAnimation has to stay. The script's own object is shown before ListenToSprite runs, because GetComponentInChildren by default passes over inactive objects, and a lookup on a hidden weapon could otherwise fail. The sprite's object is shown after the lookup, since before it there may be no sprite to show. Suppose the weapon object is inactive and the sprite's own object is active: both versions activate the first, leave the second alone and then call the sprite's PlayAnimation with iAnimation and iLoop. If both are inactive and lwfSprite is already assigned, both versions activate each of them.

Nothing public changes its name or signature, so the lwfScript calls in LWFWeaponScript compile and act as before. The two handler methods that go away are private, and their only job is to be subscribed in ListenToSprite. One thing I still want to confirm is that the delegate fields are only ever added to and never set back to null, because the new code relies on that. I note the empty starting handler in a comment beside the fields, so nobody later takes the initialisers for leftovers and deletes them.

A play mode test should pin down the points where a slip would be quiet. A sprite event with nobody registered must not throw. A handler registered after the sprite is subscribed to must receive each event exactly once with the values unchanged. A script without a sprite must log its error, report None as currentAnimation and not throw from PlayAnimation. Finally, playing with both objects inactive and the sprite assigned must leave both active.

@@ -17,19 +17,14 @@
 	/// </summary>
 	public bool looped = false;
 	
-	private WeaponActiveDelegate weaponActiveDelegate;
-	private AnimationCompleteDelegate animationCompleteDelegate;
+	// Both start with an empty handler, so they can be called when nobody has registered.
+	private WeaponActiveDelegate weaponActiveDelegate = delegate { };
+	private AnimationCompleteDelegate animationCompleteDelegate = delegate { };
 	private bool isListening = false;
 	
 	public WeaponLWFSprite.Animations currentAnimation
 	{
-		get
-		{
-			if (!ListenToSprite())
-				return WeaponLWFSprite.Animations.None;
-			
-			return lwfSprite.currentAnimation;
-		}
+		get { return ListenToSprite() ? lwfSprite.currentAnimation : WeaponLWFSprite.Animations.None; }
 	}
 	
 	private void Awake()
@@ -58,38 +53,23 @@
 		if (lwfSprite == null)
 		{
 			lwfSprite = GetComponentInChildren<WeaponLWFSprite>();
-		}
-		
-		if (lwfSprite == null)
-		{
-			Debug.LogError("WeaponLWFScript on " + name + " has no WeaponLWFSprite");
-			return false;
+			
+			if (lwfSprite == null)
+			{
+				Debug.LogError("WeaponLWFScript on " + name + " has no WeaponLWFSprite");
+				return false;
+			}
 		}
 		
 		if (!isListening)
 		{
 			isListening = true;
-			lwfSprite.weaponActiveDelegate += SpriteWeaponActiveHandler;
-			lwfSprite.weaponAnimationCompleteDelegate += SpriteAnimationCompleteHandler;
+			// The fields are read on each call, so handlers registered later are reached too.
+			lwfSprite.weaponActiveDelegate += (iIsActive) => weaponActiveDelegate(iIsActive);
+			lwfSprite.weaponAnimationCompleteDelegate += (iStartFrame, iEndFrame) => animationCompleteDelegate(iStartFrame, iEndFrame);
 		}
 		
 		return true;
-	}
-	
-	private void SpriteWeaponActiveHandler(bool iIsActive)
-	{
-		if (weaponActiveDelegate != null)
-		{
-			weaponActiveDelegate(iIsActive);
-		}
-	}
-	
-	private void SpriteAnimationCompleteHandler(int iStartFrame, int iEndFrame)
-	{
-		if (animationCompleteDelegate != null)
-		{
-			animationCompleteDelegate(iStartFrame, iEndFrame);
-		}
 	}
 	
 	#endregion
@@ -98,20 +78,24 @@
 	
 	public void PlayAnimation(WeaponLWFSprite.Animations iAnimation, bool iLoop)
 	{
-		if (!gameObject.activeSelf)
-		{
-			gameObject.SetActive(true);
-		}
+		Show(gameObject);
 		
 		if (!ListenToSprite())
 			return;
 		
-		if (!lwfSprite.gameObject.activeSelf)
+		Show(lwfSprite.gameObject);
+		lwfSprite.PlayAnimation(iAnimation, iLoop);
+	}
+	
+	/// <summary>
+	/// Activates an object that was put away; one that is already active is left alone.
+	/// </summary>
+	private static void Show(GameObject iObject)
+	{
+		if (!iObject.activeSelf)
 		{
-			lwfSprite.gameObject.SetActive(true);
+			iObject.SetActive(true);
 		}
-		
-		lwfSprite.PlayAnimation(iAnimation, iLoop);
 	}
 	
 	/// <summary>
